Every time the risk-profile screen receives its question set, it throws away all the question views, so anything the user has already answered is gone, even for questions that stay on screen. Please keep the given answers for any question object that is still in the new set, including when it moves or when others are added or dropped. If the same questions arrive in the same order, the screen should stay untouched. A kept question is not re-read from its data. New question objects, an empty set and a reopened screen should start blank as today.

The binding on ViewModel.Questions calls UpdateQuestions on each change, and UpdateQuestions begins by calling ClearQuestions, which empties both the container and questionViews. It then constructs a fresh QuestionView for every question and fills it with SetData. What the user has entered lives in those views, since the submit handler collects answers from questionViews. Discarding a view therefore discards its answer, and the comment on the binding says as much.

That is harsher than it needs to be. A change to the set does not mean every question in it is new. One question may have been added, one dropped, or the same objects may have been published again. In all of these cases a half-finished questionnaire goes back to blank, and the user has to start again for no reason they can see.

Two ways out suggest themselves. I could read each answer with GetData before clearing and push it into the replacement view, or I could keep the view itself. The first needs a way to put an answer back, and the only input I have here is SetData, which takes a Question. Keeping the view needs nothing new from QuestionView: the answer stays where the user put it, and GetData reads it later as it does now.

To keep a view I must know which question it shows. questionViews holds only views, so I add a second list, displayedQuestions, filled and cleared together with it. The two share indexes, and zipping them gives the pairs I need when a new set arrives. The submit handler can go on reading questionViews alone, in displayed order.

Next is what counts as the same question. Order is tempting because the sort already uses it, but it is a position and not an identity. A different question could arrive with Order 2 and would then inherit a view showing the old text and the old answer, which is much worse than losing an answer. I match on the Question object itself, through object.ReferenceEquals. If the view model builds new objects on each fetch, those questions start blank exactly as they do now. That limits the benefit, but it can never attach an answer to the wrong question.

Take three questions A, B and C with Order 5, 2 and 9. They are displayed as B, A, C. Suppose the user answers A and a new set arrives with the same three objects plus D with Order 3. Under the present code the container is emptied and four blank views appear in the order B, D, A, C. A's answer is gone.

With the new code the sorted list is again B, D, A, C, and it differs from what is on screen, so the old pairs are taken aside and the container is emptied. B, A and C each find their own view and D gets a new one. A moves from 2 of 3 to 3 of 4 with its answer intact. Its position is assigned afresh for every view, kept or new, so the numbering cannot go stale. This relies on the Order setter of QuestionView accepting a second assignment, which it probably does but which still has to be checked.

The second example is the same three objects arriving again. Today that gives three blank views. In the new code the count is 3 on both sides and every pair matches, so UpdateQuestions returns before touching the container. This is more than a saving: removing and adding a view back would normally cost it the input focus, so someone typing would be interrupted even though the answer survived. When the set really changes, a focused field may still lose focus, and I accept that.

Skipping SetData for a kept view has a consequence. If the view model alters a Question in place and publishes it again, the screen goes on showing the old contents, whereas today it would pick them up. Calling SetData on the kept view would fix that, but it would probably also reset the answer, which defeats the purpose. It is worth checking that the view model replaces question objects and does not rewrite them. A change to Order alone is still honoured, because sorting happens on every update.

Repeated objects need care. If the same Question appears twice in a set, the current code builds two views for it. A plain lookup would hand out one view twice, and Android throws when a view that already has a parent is added again. So taking a kept view also takes it out of the pool, and the second occurrence falls through to a newly created one. For the same reason I prefer a list of pairs to a dictionary, which would refuse the repeated key.

The most serious trap is the fragment's view being created again. OnCreatedView looks up a new container, but the two lists are fields on the fragment and can outlive the old one. With the early return in place, the lists would claim that everything is on screen while the new container is empty. With a changed set, the kept views would still be attached to the old container and adding them would throw. I therefore call ClearQuestions right after the lookups, so a new container always starts with empty lists. Answers do not survive that, which matches present behaviour.

A null set still leaves the screen empty, and it also forgets the views. I do not hold on to them in case the same questions come back later: a view passes only from one set directly to the next. An empty set works the same way through the ordinary path, because nothing in it claims a view from the pool. If the view model sets Questions to null while it loads, answers are still lost at that point, and that seems the right reading of a deliberate reset.

Two smaller things follow. The sorted sequence is now turned into a list, because it is compared first and then walked. At present Count and ElementAt are called on the lazy OrderBy result inside the loop, which sorts again and again. The layout parameters are still created anew for each view added, so a kept question that moves away from the top takes the spacing of its new place. NavigationConfig registers this fragment by type under ScreenKey.RiskProfile, and neither the type nor how it is constructed changes.

Tests should pin down the A, B, C and D case: the same view instances for A, B and C, the order B, D, A, C, and positions out of 4. Beyond that I would cover a repeat of the same set leaving the container's children alone, a new object with an Order already in use getting a blank view, one object listed twice giving two views, and null emptying both lists. The last case is creating the fragment's view a second time with unchanged questions, which has to fill the new container.

@@ -1,8 +1,9 @@
 /*
  * Shows the risk-profile questionnaire and sends its answers back to the view model. LoadData asks
- * the view model to fetch the questions. The Questions binding then rebuilds one QuestionView per
- * question inside the container found in OnCreatedView. Each rebuild also refreshes the
- * questionViews list. The submit button reads that list and passes the answers to
+ * the view model to fetch the questions. The Questions binding then shows one QuestionView per
+ * question inside the container found in OnCreatedView. A question that is already on screen keeps
+ * its view, and with it the answer given so far. Each update also refreshes the questionViews
+ * list. The submit button reads that list and passes the answers to
  * UpdateRiskProfileAnswers.
  */
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// follow the displayed question order.
         /// </summary>
         private readonly List<QuestionView> questionViews = new List<QuestionView>();
+        /// <summary>
+        /// Holds the question shown by each entry of questionViews, at the same index.
+        /// </summary>
+        private readonly List<Question> displayedQuestions = new List<Question>();
         private LinearLayout questionContainer;
         private Button submitButton;
 
@@ -34,8 +39,8 @@
 
         protected override void SetBindings()
         {
-            // Every change to Questions throws away all existing question views and rebuilds them,
-            // so any answers typed in earlier are lost.
+            // A change to Questions keeps the views of questions that are still in the set, so
+            // their answers survive. Only views of questions that are gone are thrown away.
             this.SetBinding(() => ViewModel.Questions).WhenSourceChanges(() =>
             {
                 UpdateQuestions(ViewModel.Questions);
@@ -44,20 +49,34 @@
 
         private void UpdateQuestions(IEnumerable<Question> questions)
         {
-            // Clearing first keeps the container and questionViews in step; a null question set
-            // leaves the screen empty.
+            // A null question set leaves the screen empty and forgets all views.
+            if (questions == null)
+            {
+                ClearQuestions();
+                return;
+            }
+
+            // Questions are shown by ascending Order, not by source order: Order values 5, 2,
+            // 9 are displayed as 2, 5, 9 at positions 1, 2, 3 with a total of 3.
+            var questionList = questions.OrderBy(q => q.Order).ToList();
+            if (IsDisplaying(questionList))
+            {
+                // Leaving the container alone also keeps the input focus where it is.
+                return;
+            }
+
+            // The pairs must be copied before clearing, which empties both lists. Clearing also
+            // detaches the views, so they can be added to the container again.
+            var previousViews = displayedQuestions
+                .Zip(questionViews, (q, v) => new KeyValuePair<Question, QuestionView>(q, v))
+                .ToList();
             ClearQuestions();
 
-            if (questions != null)
+            for (int i = 0; i < questionList.Count; i++)
             {
-                // Questions are shown by ascending Order, not by source order: Order values 5, 2,
-                // 9 are displayed as 2, 5, 9 at positions 1, 2, 3 with a total of 3.
-                var questionList = questions.OrderBy(q => q.Order);
-                for (int i = 0; i < questionList.Count(); i++)
-                {
-                    Question question = questionList.ElementAt(i);
-                    AddQuestion(question, i, questionList.Count());
-                }
+                Question question = questionList[i];
+                QuestionView view = TakeExistingView(previousViews, question) ?? CreateQuestionView(question);
+                AddQuestion(question, view, i, questionList.Count);
             }
         }
 
@@ -65,9 +84,40 @@
         {
             questionContainer.RemoveAllViews();
             questionViews.Clear();
+            displayedQuestions.Clear();
         }
 
-        private void AddQuestion(Question question, int index, int total)
+        private bool IsDisplaying(List<Question> questionList)
+        {
+            return questionList.Count == displayedQuestions.Count
+                && displayedQuestions
+                    .Zip(questionList, (shown, wanted) => object.ReferenceEquals(shown, wanted))
+                    .All(same => same);
+        }
+
+        private static QuestionView TakeExistingView(List<KeyValuePair<Question, QuestionView>> previousViews, Question question)
+        {
+            // Order is only a position, so a view is matched by the question object itself.
+            int index = previousViews.FindIndex(p => object.ReferenceEquals(p.Key, question));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // A view can be in the container only once, so it is not offered a second time.
+            QuestionView view = previousViews[index].Value;
+            previousViews.RemoveAt(index);
+            return view;
+        }
+
+        private QuestionView CreateQuestionView(Question question)
+        {
+            var view = new QuestionView(Context);
+            view.SetData(question);
+            return view;
+        }
+
+        private void AddQuestion(Question question, QuestionView view, int index, int total)
         {
             // Each question spans the container width and is as tall as its content.
             var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
@@ -81,8 +131,7 @@
                 layoutParams.TopMargin = margin;
             }
 
-            var view = new QuestionView(Context);
-            view.SetData(question);
+            // Set for kept views too, since their position or the total may have changed.
             // Position is one-based, so index 0 of 3 is shown as question 1 of 3.
             view.Order = new QuestionView.OrderModel
             {
@@ -93,6 +142,7 @@
 
             questionContainer.AddView(view, layoutParams);
             questionViews.Add(view);
+            displayedQuestions.Add(question);
         }
 
 
@@ -104,6 +154,9 @@
             // handler is attached, since both use these fields.
             this.questionContainer = FindViewById<LinearLayout>(Resource.Id.linear_layout_container);
             this.submitButton = FindViewById<Button>(Resource.Id.button_submit);
+            // Views from an earlier container still belong to it, so a new container starts
+            // without any.
+            ClearQuestions();
             HeaderView.AddBackButton(Navigator);
         }
 
